The panel stack always slides. Every push and every pop, including returning to the root, runs a half-second horizontal transition, and callers have no way to change panels without it. That is awkward when the screen is being set up or reset out of sight, or when a flow wants to jump straight to a panel. It also leaves input blocked on the incoming panel until the slide ends, even when nobody is watching.

Navigation should offer an immediate variant of push, pop and pop-all. It must end in the same state as the animated one: the right panel shown, accepting input, and the covered panel hidden. Existing calls must keep animating exactly as they do now.

Today there are three navigation entry points: Push(RectTransform), Pop() and PopAll(). Apart from the very first push, which installs the root, each one computes an offset of one container width, `to`. It places the incoming panel off view, activates it and turns off blocksRaycasts on the outgoing panel. Then it starts a TweenFactory.Tween over 0.5f seconds with QuadraticEaseInOut. Only the completion callback deactivates the outgoing panel and turns raycasts on for the incoming one. There is no path that does this bookkeeping without the tween.

So any caller that wants to change panels gets half a second of motion plus a window where neither panel takes input. That may be unwanted: resetting the flow while the canvas is hidden, restoring a state on load, or jumping back to the root after an error. The only workaround from outside would be to reach into the panels and toggle GameObjects and CanvasGroups by hand. That duplicates the stack's bookkeeping and desynchronises the `views` stack.

The least intrusive shape is an overload of each method that takes a `bool animated`. The existing signatures stay and forward `true`. I prefer overloads to an optional parameter. FirmwareUSBUpdate calls `flow.Push(finish)`, which would compile either way, but Pop() and PopAll() are the kind of methods that get bound to button OnClick events in the inspector. A persistent listener is resolved by name and parameter list, so changing Pop() into Pop(bool animated = true) would silently break those bindings. Keeping the parameterless methods intact avoids that, and the bool overloads are themselves bindable from the inspector if someone wants an instant back button.

I also considered a component-wide switch, say a public field that turns animation off for every call. That is too coarse. The same flow usually wants animated navigation during normal use and an instant jump only in specific moments, so the choice belongs to the call. A configurable duration of zero would be another route, but it still goes through the tween system. That means the completion callback runs on a later frame, and for a frame or more neither panel takes raycasts. The point of the instant path is that the end state holds the moment the call returns.

In Push, the instant branch sits right after the outgoing panel is read with Peek and the new one is pushed onto `views`. The new panel is set to Vector3.zero and activated. The old panel loses raycasts and is deactivated, and the new panel gains raycasts. Then the method returns before any offset or tween is created. That is the same final state the completion callback reaches, with the positions the update callback would have left on its last step for the incoming panel. The outgoing panel keeps whatever position it had rather than ending at minus one width. That does not matter, because it is inactive and every pop sets the revealed panel's localPosition before activating it.

The root case in Push needs no change. When `views.Count == 0` the panel already appears without animation, and that branch runs before the new `animated` flag is consulted. Push(main) from Start keeps going through the one-argument overload, and so does the FirmwareUSBUpdate call that pushes its finish panel. Those continue to behave exactly as before: the root still appears without animation, and the finish panel still slides.

Pop gets the same treatment. After the early return for a stack of one, and after `last` and `next` are taken from the stack, the instant branch hides `last` and clears its raycasts. It places `next` at zero, activates it and gives it raycasts. I insert this just before the comment about the revealed panel starting one width to the left. That comment still describes only the animated path, which stays true. PopAll already collapses the intermediate panels without animation in its while loop, so the instant branch goes directly after that loop. At that point `last` is the old top and `next` is the root, and the same five state changes apply. The intermediate panels were deactivated when they were covered, whether that happened by an animated or an instant push, so they need nothing further.

A concrete case: the container is 800 wide and the stack holds only the root, A. Push(B) today sets B to (800, 0), activates it and clears A's raycasts. Over 0.5 s both move left until B is at (0, 0) and A at (-800, 0), and then A is deactivated and B takes raycasts. With Push(B, false), B is at (0, 0), active and taking raycasts, and A is inactive with raycasts off, all before the call returns, and no tween is created. Pop(false) from there reactivates A at (0, 0) with raycasts and hides B. Pop() would instead start A at (-800, 0) and slide it back over half a second.

Edge cases: Pop(false) and PopAll(false) on a stack holding only the root still return at the existing guard, so the root can never be popped instantly either. One case this does not solve is an instant call made while an earlier animated slide is still running. That tween's update callback will probably keep writing positions to the panels it captured, and its completion will toggle their active state and raycasts afterwards. Overlapping animated calls already have the same problem, so I leave it alone rather than widen this change into transition locking.

I also update the header comment. It currently says the incoming panel only takes raycasts when the 0.5 s tween completes, which is true of the animated path but not of the instant one. One added sentence explains that each navigation call can be made without animation and reaches the same end state immediately. The inline comment about the root appearing without animation stays correct as it is.

A test should pin down several things. After Push(B, false), B is active with blocksRaycasts true and localPosition zero, A is inactive with blocksRaycasts false, and this holds in the same frame with no tween pending. Pop(false) and PopAll(false) should restore the root in the same immediate way, including from a stack three deep where the middle panel stays inactive. Pop(false) on a root-only stack should change nothing. Finally, the parameterless Push, Pop and PopAll should still leave the incoming panel without raycasts until the 0.5 s completion, showing the default behaviour is untouched.

@@ -3,7 +3,8 @@
  * slides the new panel in from the right while the previous one moves out left; Pop and PopAll
  * slide back the other way. Each panel needs a CanvasGroup: the outgoing panel stops taking
  * raycasts at once, the incoming one only when the 0.5 s tween completes, and the covered panel is
- * deactivated then.
+ * deactivated then. Each navigation call also has a variant taking an animated flag; passing false
+ * skips the slide and reaches the same end state at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	
 	public void Push(RectTransform rect)
 	{
+		Push(rect, true);
+	}
+	public void Push(RectTransform rect, bool animated)
+	{
 		// The root appears without animation.
 		if(views.Count == 0)
 		{
@@ -36,6 +41,16 @@
 		{
 			RectTransform last = views.Peek();
 			views.Push(rect);
+			if(!animated)
+			{
+				// Swap at once: the new panel takes its final place and the covered one is hidden.
+				rect.localPosition = Vector3.zero;
+				rect.gameObject.SetActive(true);
+				last.GetComponent<CanvasGroup>().blocksRaycasts = false;
+				last.gameObject.SetActive(false);
+				rect.GetComponent<CanvasGroup>().blocksRaycasts = true;
+				return;
+			}
 			// The new panel starts one container width to the right, off view.
 			Vector3 to = new Vector3(rectTransform.rect.width, 0);
 			rect.localPosition = to;
@@ -56,6 +71,10 @@
 	}
 	public void Pop()
 	{
+		Pop(true);
+	}
+	public void Pop(bool animated)
+	{
 		// The root is never popped.
 		if(views.Count <= 1)
 			return;
@@ -64,6 +83,15 @@
 		RectTransform next = views.Peek();
 		
 		Vector3 to = new Vector3(rectTransform.rect.width, 0);
+		if(!animated)
+		{
+			last.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			last.gameObject.SetActive(false);
+			next.localPosition = Vector3.zero;
+			next.gameObject.SetActive(true);
+			next.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			return;
+		}
 		// The revealed panel starts one width to the left and slides in as the top one leaves to
 		// the right.
 		next.localPosition = -to;
@@ -81,6 +109,10 @@
 	}
 	public void PopAll()
 	{
+		PopAll(true);
+	}
+	public void PopAll(bool animated)
+	{
 		if(views.Count <= 1)
 			return;
 		
@@ -92,6 +124,16 @@
 		{
 			views.Pop();
 			next = views.Peek();
+		}
+		
+		if(!animated)
+		{
+			last.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			last.gameObject.SetActive(false);
+			next.localPosition = Vector3.zero;
+			next.gameObject.SetActive(true);
+			next.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			return;
 		}
 		
 		Vector3 to = new Vector3(rectTransform.rect.width, 0);
